On the King of the Hill out-of-moves upsell, the boost and give-up buttons act slightly after the press, and a further press in that gap is also accepted. A quick double tap can ask for extra moves twice, and tapping both buttons can request moves and also lose the level. Only the first press should count, with later presses ignored until it has been acted on.

Both button handlers hand their work to a coroutine that yields on WaitForSeconds before it calls the controller, so even with a delay of 0.0f at least one frame passes between the press and AddMoves or LoseLevel. Nothing records that a press is already waiting. Every press in that window starts another coroutine, and each of them reaches the controller. AddMoves probably charges premium currency, so a repeated call may cost the player twice, and a mixed pair leaves the level both extended and lost.

Take two boost presses before the first coroutine resumes. Today that gives two AddMoves calls and two BuyClicked events. With a shared _choicePending flag, the first press sets it and the second returns at once, which gives one AddMoves call and one BuyClicked event. For boost followed by give up in the same window, the present code calls AddMoves and LoseLevel; the new code calls only AddMoves. The reverse order gives only LoseLevel. The drop in duplicate BuyClicked events is a visible difference for analytics, and I think it is the right one, since an ignored press buys nothing. The comment above the tracking call has to say that only accepted presses are tracked.

Calling the controller directly from the handlers would also close the window, but the deferral is deliberate: the comment in the boost handler says AddMoves runs outside the button handler. One flag per button would stop double taps yet still let the two choices collide, so a single flag covers both. I keep the check in the handlers instead of the coroutines, because that is where the tracking happens as well.

The flag must not outlive the wait. If AddMoves does not go through, for instance because the balance is too low, the view probably stays open and the player has to be able to press again. So each coroutine clears the flag just before it calls the controller, which also means an exception from the controller cannot leave the buttons dead. The other way to get stuck is deactivation: Unity stops coroutines when their GameObject is deactivated, so a pending one would never clear the flag. Resetting it in OnDisable means the buttons work when the view is shown again. Presses that arrive after the controller call are treated as they are now; whether the view is still open by then is the controller's business.

A play mode test should press boost twice in one frame and expect one AddMoves call, then press boost and give up in one frame, in both orders, and expect only the first choice to arrive. It should also press boost again after the first call has run and expect a second call, and deactivate the object while a press is pending, reactivate it and check that a new press is accepted.

@@ -24,6 +24,10 @@
 
         LevelCompletionViewController _controller;
 
+        // True from an accepted boost or give-up press until its coroutine calls the controller.
+        // Both buttons share it, so only one choice can be waiting at a time.
+        bool _choicePending;
+
         public void Configure(LevelCompletionViewController inputController)
         {
             _controller = inputController;
@@ -36,14 +40,29 @@
             JalneLioIAPTracker.TrackPageView("KOTHLoseUpsellView", "OutOfMoves", null, itemId);
         }
         
+        void OnDisable()
+        {
+            // Deactivating the object stops a waiting coroutine before it can clear the flag, which
+            // would leave both buttons dead the next time the view is shown.
+            _choicePending = false;
+        }
+
         public void BoostButtonPressed()
         {
+            if (_choicePending)
+            {
+                return;
+            }
+
+            _choicePending = true;
+
             // Even with a zero delay, yielding WaitForSeconds resumes at least one frame later, so
             // AddMoves runs outside the button handler.
             StartCoroutine(AddMovesWithDelay (0.0f));
 
             var itemId = GameContextModel<AppConstantsMessage, AppConstants>.Instance.ExtraMovesItemId;
-            // The buy click is tracked when the button is pressed, not after the moves are added.
+            // The buy click is tracked when a press is accepted, not after the moves are added.
+            // Ignored presses are not tracked.
             JalneLioIAPTracker.TrackAction("KOTHLoseUpsellView", "BuyClicked", false, "OutOfMoves", itemId);
         }
 
@@ -51,11 +70,20 @@
         {
             yield return new WaitForSeconds(time);
             
+            // Cleared before the call so the player can choose again if the view stays open.
+            _choicePending = false;
             _controller.AddMoves();
         }
         
         public void GiveUpButtonPressed()
         {
+            if (_choicePending)
+            {
+                return;
+            }
+
+            _choicePending = true;
+
             // Also deferred by at least one frame before LoseLevel is called.
             StartCoroutine(LoseLevelWithDelay (0.0f));
         }
@@ -64,6 +92,7 @@
         {
             yield return new WaitForSeconds(time);
             
+            _choicePending = false;
             _controller.LoseLevel();
         }
 
